The effective date of a fiscal voucher type is never really validated. Whatever arrives in FechaDeVigencia passes, including text that is no date, an impossible day such as 31/02/2019, or a mistyped year such as 0219, and nobody is told. Imports go through this validation, so bad dates slip by unnoticed.

A filled-in date should be rejected when it cannot be read as a date or falls before 01/01/1900, with a Spanish message that quotes the value and the voucher code if there is one. An empty date stays acceptable, and Anular and Eliminar stay exempt.

ValidateAll hands three fields to three validators and combines their answers, but the third validator is hollow. IsValidFechaDeVigencia sets result to true, returns true at once for Anular and Eliminar, and for every other action only trims its own copy of the string before returning that same true. It receives refErrorMessage and never writes to it. Its own summary says as much: every action and every value passes.

That matters because the method looks like a check from the outside. ValidateAll calls it, ANDs its result in and passes the message buffer, so someone reading the call assumes the date is covered. The import code for voucher types calls ValidateAll with Importar and uses the boolean to decide whether a row goes on. A row with a nonsense date therefore gets the same approval as a good one, and whatever happens to the value afterwards probably happens further down, where the user gets a less helpful answer or a wrong stored date.

Take a row with Codigo "01", a non-empty description and FechaDeVigencia "31/02/2019". Today the date validator trims the text, finds nothing else to do and returns true, with no message added. February has no day 31, so under the new lines neither the fixed formats nor the current culture can read it. The validator returns false and appends: La Fecha de Vigencia "31/02/2019" del Tipo de Comprobante Fiscal "01" no es una fecha válida.

The second example is "15/03/0219", an ordinary slip for 2019. It is a perfectly legal DateTime in the year 219, so a check that only asks whether the text parses would wave it through. That is why I also want a lower bound. With MinFechaDeVigencia at 1 January 1900, the value parses, compares as earlier and gets a different message, ending in "es anterior al 01/01/1900". The comparison is strictly less than, so 1900-01-01 itself is accepted.

I choose 1900 as a plausibility limit, not as a legal rule. No fiscal voucher type in use can sensibly start before it, and it is far enough back not to interfere with real data. I do not add an upper limit, because a voucher type may well be registered before it comes into force, and nothing in this code suggests how far ahead is too far. Rejecting future dates would be inventing policy.

An empty date is the case where I deliberately keep today's answer. ValidateAll supplies an empty string when the field is missing, and such a row currently passes the date check. Making the date required might be reasonable, but it would refuse import files that work now, and the code gives no sign that the omission is an error. So the new check begins only after the trimmed value turns out to be non-empty, and a value of blanks counts as empty too.

Reading the text needs some care, because the machine's culture should not decide whether a normal day-first date is valid. I try a short list of exact formats with the invariant culture: day/month/year, the same with a time, and the two ISO shapes that XML commonly carries. The single d and M specifiers accept one or two digits, so "5/3/2019" and "05/03/2019" both fit. On a computer set to US English, "31/12/2019" would fail a plain culture parse, yet it is exactly what a day-first file contains.

If none of those formats fits, I fall back to DateTime.TryParse with the current culture. This keeps the check from being stricter than it needs to be: a value written in the user's own regional style, such as "12/31/2019" on a US machine, still passes. The drawback is that a few unusual spellings are accepted on one machine and refused on another. I accept that, since refusing regional formats outright would reject dates that are readable to the person who typed them.

Ambiguous values are not a problem here. "03/04/2019" may mean March or April, but the validator only answers whether it is a usable date, and the year is the same either way. The parsed DateTime never leaves the validator, so I am not deciding how the value is later interpreted or stored. For the fallback I pass NoCurrentDateDefault, because otherwise a bare time such as "10:30" would silently take today's date and pass. With that style it lands in year 1 and is turned away by the lower bound.

The message should identify the row. An import can hold many voucher types, and a bare complaint about a date leaves the user searching through the file. ValidateAll already reads the code for the first check, so I keep it in a local variable and pass it to the date validator as well. The code can itself be empty, and the existing comment in ValidateAll describes an Insertar row where that already produces its own message. In that situation the date message simply leaves out the part about the voucher type, so it does not print a pair of empty quotation marks.

I considered putting the date test directly in ValidateAll, but the validator already exists for this field and its call already sits in the right place. The order there matters: the validator runs before the && with result, so a row with a bad description and a bad date still gets both messages. I keep that shape. IsValidFechaDeVigencia is private, so giving it one more parameter affects nobody outside the class, and the public signature of ValidateAll stays as it is.

Parsing and message building go into two small private static helpers. The validator has two ways to fail, and both need the same sentence with a different ending, so one builder prevents the wording from drifting apart. The formats and the minimum date sit together near the top of the class, where a maintainer can change them without reading through the validation logic. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The action exemption stays untouched. Cancelling or deleting a voucher type must remain possible even if its stored date is bad, otherwise a wrong record could not be cleaned up. The visible change for callers is limited to the other actions with a filled-in, unusable date: ValidateAll now returns false and the buffer gains one line. An import file carrying such a date has that row refused by this validation, which is the point of the work.

Tests should call ValidateAll with Importar and pin "31/02/2019" and "15/03/0219" as failures with exactly one message each, quoting the value and the code. "31/12/2019", "2019-12-31", "01/01/1900" and an empty date should pass without a message. One case should repeat the impossible date with Eliminar and expect true, and another should combine an empty description with a bad date and expect both messages. Running the day-first case under a US culture would guard the fixed formats. The XML for these rows has to follow the shape LibXmlDataParse expects, which still has to be checked against the import code.

@@ -4,6 +4,7 @@
 using LibCyretra.Aos.Brl;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Security.Permissions;
@@ -13,9 +14,29 @@
     /// Serves lists, foreign-key lookups and field validation for fiscal voucher types.
     /// GetDataForList and GetFk each create a fresh clsTipoDeComprobanteFiscalDat and call one
     /// stored procedure through it. ValidateAll reads the first record of an XML row and runs the
-    /// three field checks, collecting every error message in one StringBuilder.
+    /// three field checks, collecting every error message in one StringBuilder. FechaDeVigencia may
+    /// be empty, but a filled one must be a readable date not earlier than MinFechaDeVigencia.
     /// </summary>
     public class clsTipoDeComprobanteFiscalNav : LibBaseNav<IList<TipoDeComprobanteFiscal>, IList<TipoDeComprobanteFiscal>>, ILibPdn {
+        #region Constantes
+        /// <summary>
+        /// Earliest effective date accepted, inclusive. It catches mistyped years such as 0219,
+        /// which are legal DateTime values.
+        /// </summary>
+        private static readonly DateTime MinFechaDeVigencia = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Date formats accepted whatever the culture of the machine is: day first, with or
+        /// without time, and the ISO forms usual in XML.
+        /// </summary>
+        private static readonly string[] FormatosDeFecha = new string[] {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        #endregion //Constantes
+
         #region Constructores
         public clsTipoDeComprobanteFiscalNav() {
         }
@@ -75,17 +96,19 @@
         #region Validaciones
         /// <summary>
         /// Reads Codigo, Descripcion and FechaDeVigencia from record 0, with empty strings as
-        /// defaults.
+        /// defaults. Codigo also goes to the date check, which quotes it in its messages so that
+        /// the row can be found in an import file.
         /// </summary>
         public bool ValidateAll(XmlReader valRecord, eAccionSR eAccionSR, StringBuilder refErrorMessage) {
             bool result = true;
             LibXmlDataParse xmlDataBrowser = new LibXmlDataParse(valRecord);
-            result = IsValidCodigo(eAccionSR, xmlDataBrowser.GetString(0, "Codigo", ""), refErrorMessage);
+            string codigo = xmlDataBrowser.GetString(0, "Codigo", "");
+            result = IsValidCodigo(eAccionSR, codigo, refErrorMessage);
             // The validator call comes before "&& result", so every check runs even after an
             // earlier failure and all messages are collected. For example, an Insertar row with
             // empty Codigo and Descripcion adds two messages and returns false.
             result = IsValidDescripcion(eAccionSR, xmlDataBrowser.GetString(0, "Descripcion", ""), refErrorMessage) && result;
-            result = IsValidFechaDeVigencia(eAccionSR, xmlDataBrowser.GetString(0, "FechaDeVigencia", ""), refErrorMessage) && result;
+            result = IsValidFechaDeVigencia(eAccionSR, xmlDataBrowser.GetString(0, "FechaDeVigencia", ""), codigo, refErrorMessage) && result;
             return result;
         }
         /// <summary>
@@ -125,17 +148,52 @@
         }
 
         /// <summary>
-        /// Returns true for every action and every value and never adds a message. The trim only
-        /// changes the local copy.
-        /// </summary>
-        private bool IsValidFechaDeVigencia(eAccionSR valAction, string valFechaDeVigencia, StringBuilder refErrorMessage) {
+        /// Anular and Eliminar pass without any check. For other actions an empty date is accepted,
+        /// and a filled one must be readable as a date and not be earlier than MinFechaDeVigencia.
+        /// A failure adds one message and returns false.
+        /// </summary>
+        private bool IsValidFechaDeVigencia(eAccionSR valAction, string valFechaDeVigencia, string valCodigo, StringBuilder refErrorMessage) {
             bool result = true;
             if (valAction == eAccionSR.Anular || valAction == eAccionSR.Eliminar) {
                 return true;
             } else {
                 valFechaDeVigencia = LibString.Trim(valFechaDeVigencia);
-            }
-            return result;
+                if (!LibString.IsNullOrEmpty(valFechaDeVigencia, true)) {
+                    DateTime fecha;
+                    if (!TryParseFechaDeVigencia(valFechaDeVigencia, out fecha)) {
+                        refErrorMessage.AppendLine(BuildFechaDeVigenciaMessage(valFechaDeVigencia, valCodigo, "no es una fecha válida"));
+                        result = false;
+                    } else if (fecha < MinFechaDeVigencia) {
+                        string minimo = MinFechaDeVigencia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        refErrorMessage.AppendLine(BuildFechaDeVigenciaMessage(valFechaDeVigencia, valCodigo, "es anterior al " + minimo));
+                        result = false;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries FormatosDeFecha first and then the current culture, so regional spellings are
+        /// accepted too. A time without a date gives year 1 instead of today.
+        /// </summary>
+        private static bool TryParseFechaDeVigencia(string valFechaDeVigencia, out DateTime outFecha) {
+            if (DateTime.TryParseExact(valFechaDeVigencia, FormatosDeFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out outFecha)) {
+                return true;
+            }
+            return DateTime.TryParse(valFechaDeVigencia, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out outFecha);
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected date. The voucher type is named only when the row
+        /// has a code.
+        /// </summary>
+        private static string BuildFechaDeVigenciaMessage(string valFechaDeVigencia, string valCodigo, string valMotivo) {
+            valCodigo = LibString.Trim(valCodigo);
+            if (LibString.IsNullOrEmpty(valCodigo, true)) {
+                return string.Format("La Fecha de Vigencia \"{0}\" {1}.", valFechaDeVigencia, valMotivo);
+            }
+            return string.Format("La Fecha de Vigencia \"{0}\" del Tipo de Comprobante Fiscal \"{1}\" {2}.", valFechaDeVigencia, valCodigo, valMotivo);
         }
         #endregion Validaciones
     }
